The parameter collection does not reliably recognise that two names mean the same SQL parameter. `Name` and `@Name` count as different although SqlClient sends both as `@Name`, so `AddParam` accepts the second one and the command fails only when it runs. `SetParam` called with the other spelling returns false and leaves the old value in place. Upper and lower case are also matched by the current culture's rules, so the result can vary between machines. Both methods should treat such names as one parameter, and names that already match exactly must keep working as they do now.

`AddParam` and `SetParam` each decide whether a parameter is already in the collection by walking it and comparing `this[ i ].ParameterName.ToLower()` with `name.ToLower()`. That is a plain text comparison with case folded, and it ignores the one spelling difference that SqlClient itself ignores: the leading at sign. When a command is executed, a `SqlParameter` named `Name` goes to the server as `@Name`, so both spellings end up as the same variable.

The consequences differ between the two methods. In `AddParam` the duplicate check exists to refuse a second parameter of the same name, and here it lets one through. If the collection holds `@Name` and someone calls `AddParam( "Name", "d" )`, the present loop compares `@name` with `name`, finds no match, adds a second parameter and returns true. The command then declares the same variable twice and the server rejects it, far from the call that caused it.

`SetParam` fails more quietly. With `@Name` holding "c", `SetParam( "Name", "d", false )` compares the same two strings, falls out of the loop and returns false. The collection still holds "c", so a caller that does not check the result runs the query with the old value. With a lookup that treats both spellings as one, the same call finds the parameter, replaces it with one holding "d" and returns true, while the `AddParam` call above returns false and the collection keeps a single entry.

The second weakness is `ToLower()` without a culture. Under Turkish settings `"@ID".ToLower()` gives a dotless i, while `"@id".ToLower()` keeps the dotted one, so `@ID` and `@id` are taken as two parameters there and as one under Czech or English settings. Parameter names are identifiers, not text for people, so I compare them with `StringComparison.OrdinalIgnoreCase`. That gives the same answer everywhere and still ignores case, as the methods intend today.

I could fix the condition in both loops, but then the same rule would stand in two places and could drift apart again. A private `FindParam` that returns an index or -1 suits both: `AddParam` only needs to know whether something is there, and `SetParam` needs the position to replace. It scans from the start and returns the first match, which is what the present loops act on as well, so a collection that already contains duplicates has its first matching entry replaced, as now.

For the at sign I prefer completing the name to stripping it. A small `FullName` puts `@` in front when it is missing and returns an empty name as it is. Stripping would turn a lone `@` into an empty string, which would then match a parameter without a name; completing keeps those two apart. Only the first character is examined, so a name that starts with two at signs stays distinct from one that starts with a single one.

The completed name serves for comparison only. I do not store it, because code that reads `ParameterName` afterwards probably expects the spelling that was passed in. `AddParam` keeps creating the parameter with `name` as given, and `SetParam` keeps putting the caller's spelling into the replaced entry, just as it does today when only the case differs. Normalising the stored names would be a visible change that nothing here needs, since SqlClient handles both forms.

The guards before the lookup stay in front of it: an empty name still gives false, and so does a null value when `addNullsPars` is false, whatever the collection contains. Existing callers pass names such as `@Name`, `@Price` and `@MinPrice`; these stay three different parameters and are accepted as before. The only callers that see a different result are those that mix the two spellings, or those running under a culture with its own casing rules. I also describe the return values in the comments of the two methods, because false from `AddParam` now covers the other spelling too.

A test should pin down both directions: add `@Name` and then `Name`, and the reverse, expecting false and a count of one. It should check that `SetParam` with the other spelling returns true and changes the value, and that it still returns false for a name that is absent. One case should run with the current culture set to `tr-TR` and use `@ID` and `@id`, because that difference cannot show up under most settings. `@Price` next to `@MinPrice` is a useful check that the comparison covers whole names.

@@ -10,22 +10,48 @@
     [Serializable]
     public class NLSqlParameters : List<SqlParameter>
     {
+        #region NAMES
+
+        /// <summary> jmeno parametru v podobe, v jake odchazi na server, tj. se zavinacem </summary>
+        /// <param name="name"> pojmenovani SQL parametru, se zavinacem i bez nej </param>
+        private static string FullName( string name )
+        {
+            if ( String.IsNullOrEmpty( name ) || name[ 0 ] == '@' ) return name;
+            return "@" + name;
+        }
+
+
+        /// <summary> najde v kolekci prvni parametr daneho jmena, bez ohledu na velikost pismen a uvodni zavinac </summary>
+        /// <param name="name"> pojmenovani SQL parametru </param>
+        /// <returns> index parametru, nebo -1, pokud v kolekci neni </returns>
+        private int FindParam( string name )
+        {
+            string fullName = FullName( name );
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( String.Equals( FullName( this[ i ].ParameterName ), fullName, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion NAMES
+
         #region ADD VALUES
 
         /// <summary> prida do kolekce SQL parametru jeden dalsi parametr  </summary>
         /// <param name="name"> pojmenovani SQL parametru </param>
         /// <param name="val"> hodnota SQL parametru </param>
         /// <param name="addNullsPars"> priznak, zda se ma nastavit i NULL hodnota </param>
+        /// <returns> false, pokud se parametr nepridal, napr. proto, ze uz v kolekci je;
+        /// "jmeno" a "@jmeno" je tentyz parametr </returns>
         public bool AddParam( string name, object val, bool addNullsPars )
         {
             if ( String.IsNullOrEmpty( name ) ) return false;
             if ( !addNullsPars && val == null ) return false;
 
-            for ( int i = 0; i < Count; i++ )
-            {
-                if ( this[ i ].ParameterName.ToLower() == name.ToLower() )
-                    return false;
-            }
+            if ( FindParam( name ) >= 0 ) return false;
 
             Add( new SqlParameter( name, val ?? DBNull.Value ) );
             return true;
@@ -46,21 +72,18 @@
         /// <param name="name"> pojmenovani SQL parametru </param>
         /// <param name="val"> hodnota SQL parametru </param>
         /// <param name="addNullsPars"> priznak, zda se ma nastavit i NULL hodnota </param>
+        /// <returns> true, pokud parametr v kolekci je a byl nahrazen;
+        /// "jmeno" a "@jmeno" je tentyz parametr </returns>
         public bool SetParam( string name, object val, bool addNullsPars )
         {
             if ( String.IsNullOrEmpty( name ) ) return false;
             if ( !addNullsPars && val == null ) return false;
 
-            for ( int i = 0; i < Count; i++ )
-            {
-                if ( this[ i ].ParameterName.ToLower() == name.ToLower() )
-                {
-                    this[ i ] = new SqlParameter( name, val ?? DBNull.Value );
-                    return true;
-                }
-            }
+            int index = FindParam( name );
+            if ( index < 0 ) return false;
 
-            return false;
+            this[ index ] = new SqlParameter( name, val ?? DBNull.Value );
+            return true;
         }
 
         #endregion ADD VALUES
